Changing the execution order of an already registered step has no effect today: a step whose desired rank differs from the registered one is left as it is. Reconciliation should bring a requested rank into line, and leave the registered rank alone when none is requested.

ReconcileSteps reads Rank for the existing steps, and the comment there admits it is never compared. For a matched step only Configuration, FilteringAttributes and Description decide whether an update goes out, and only those three are copied into it. A rank therefore takes effect when the step is first created and is ignored afterwards. Since rank decides the order in which steps on the same event run, an environment that already has the step keeps the old order while a fresh one gets the new order.

The natural fix is a fourth difference flag beside the other three, feeding the same partial update. Deleting and recreating the step would also apply the rank, but it would give the step a new id and rebuild its image for a single number. The value is already loaded, so no further query is needed.

The delicate case is a desired step with no rank. The text fields treat null as empty and overwrite, but null is not a meaningful rank, and an administrator may have tuned the registered one by hand. I therefore compare only when the desired rank is set. DataQualityRulePluginRegistrationUpdater calls ReconcileSteps for three plugin types; if its steps carry ranks, which still has to be checked, a registered rank that differs will now be corrected on the next run. That is the intended effect, and the method's summary should state the rule.

Take a registered rank of 1 and a desired rank of 10, with the text fields equal. Under the present lines all three flags are false and no update is sent; with the new flag one update goes out carrying only the id and Rank 10. With a registered rank of 5 and a desired rank of null, nothing is sent before or after. Tests should pin both cases, plus equal ranks causing no update, and a description change with no desired rank leaving Rank out of the update.

@@ -71,13 +71,18 @@
 				return ctx.PluginTypeSet.Where(t => t.Name == pluginTypeName).Select(t => t.PluginTypeId).FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Creates, updates and deletes steps of the plugin type until they match the desired set.
+		/// A desired step that sets Rank has that rank enforced on an existing step too; one that
+		/// leaves Rank null keeps whatever rank is registered.
+		/// </summary>
 		protected void ReconcileSteps(Guid pluginTypeId, IEnumerable<DesiredStep> desired)
 		{
 			// Name is the match key, so entries without a step or name are dropped; a null or
 			// empty desired set causes every existing step of the type to be deleted below.
 			var desiredList = (desired ?? Enumerable.Empty<DesiredStep>()).Where(d => d != null && d.Step != null && !string.IsNullOrWhiteSpace(d.Step.Name)).ToList();
 			List<SdkMessageProcessingStep> existing;
-			// Only the fields compared or used for ids are read; Rank is read but never compared.
+			// Only the fields compared or used for ids are read.
 			using (var ctx = new DataContext(orgService))
 				existing = ctx.SdkMessageProcessingStepSet.Where(s => s.PluginTypeId.Id == pluginTypeId).Select(s => new SdkMessageProcessingStep
 				{
@@ -105,7 +110,10 @@
 					var configDiff = !string.Equals(match.Configuration ?? "", want.Step.Configuration ?? "", StringComparison.Ordinal);
 					var attrDiff = !string.Equals(match.FilteringAttributes ?? "", want.Step.FilteringAttributes ?? "", StringComparison.Ordinal);
 					var descDiff = !string.Equals(match.Description ?? "", want.Step.Description ?? "", StringComparison.Ordinal);
-					if (configDiff || attrDiff || descDiff)
+					// Unlike the text fields, a null rank means "no preference", so a rank tuned
+					// by hand on the registered step survives.
+					var rankDiff = want.Step.Rank != null && match.Rank != want.Step.Rank;
+					if (configDiff || attrDiff || descDiff || rankDiff)
 					{
 						// Only changed attributes are set, so the update leaves all other step
 						// fields untouched.
@@ -116,6 +124,8 @@
 							upd.FilteringAttributes = want.Step.FilteringAttributes;
 						if (descDiff)
 							upd.Description = want.Step.Description;
+						if (rankDiff)
+							upd.Rank = want.Step.Rank;
 						orgService.Update(upd);
 					}
 					// Images are checked even when the step itself did not change.
